The text methods for ManakTypeToHavePrisa and IsPrisaAndPrisaDirection return a blank string for an option they do not recognise, so a bad or missing value looks like an empty field. They should return the same visible "option not known to the system" Hebrew label that the ManakPizuiimPaturNature and CalculateDateOption text methods give, Null included. Labels of recognised options must not change.

Both methods preset their result and let a switch overwrite it when the option has a case. The preset is string.Empty in each, so an option that matches nothing leaves the method as a blank text. The comment in the ManakTypeToHavePrisa method already admits the cost: a caller cannot tell an unknown option from a blank label. Its summary also says that the ManakPizuiimPaturNature and CalculateDateOption text methods return a fixed fallback label in the same situation. The same kind of failure is therefore visible for some option types and silent for others.

The cause is only the preset value, so that is where I want to fix it. I replace string.Empty with the wording "חלופה לא מוכרת למערכת", the label those two methods use, so a reader meets one phrase for one situation. Throwing an exception is the stricter choice, but it turns a display problem into a failure of whatever is building the text, and it goes against the convention the summary describes. A default branch in each switch gives the same result as the preset, yet it moves away from the preset-then-overwrite shape both methods already have.

Two inputs show the difference. Passing Tlt_BH_WiseRest_ManakTypeToHavePrisa.Null to the first method gives "" today and gives "חלופה לא מוכרת למערכת" afterwards. Passing a number cast to Tlt_BH_IsPrisaAndPrisaDirection that belongs to no member, say 99, if the enum has no such value, goes the same way in the second method: blank now, the fallback label then. An option that has a case, such as Lt_ManakPizuiimPrishaOrMavet, still enters its case, because the signature, the switch and the case labels are left alone.

Null deserves a deliberate decision, since it can mean that nothing was chosen rather than that something is broken. I treat it like any other unmatched option, because the aim is to line up with the methods that already label it, and because a blank hides exactly the value someone needs to notice. The consequence is that any code comparing these two results with an empty string, or printing them for a record with no type set, now gets a visible label. That is the one change a caller can notice, and such comparisons still have to be checked for across the program.

The comments need to move with the behaviour. The first summary contrasts this method with the other two, and that contrast stops being true, as do the remarks about the empty result inside both bodies and in the second summary. A test should pin the fallback label for Null in the first method and for an out-of-range cast in the second, and should also confirm that each of the four labelled options in either method still returns something other than the fallback.

@@ -216,14 +216,16 @@
 
 		/// <summary>
 		/// Gives the Hebrew label for each of the four ManakTypeToHavePrisa options. Null and any
-		/// other option return an empty string. By contrast, the ManakPizuiimPaturNature and
-		/// CalculateDateOption text methods return a fixed fallback label for the same situation.
+		/// other option return a fixed fallback label, the same one that the
+		/// ManakPizuiimPaturNature and CalculateDateOption text methods return for the same
+		/// situation. The result is therefore never an empty string.
 		/// </summary>
 		public static string F_BH_WiseRet_Get_String_Of_Tlt_BH_WiseRest_ManakTypeToHavePrisa ( Tlt_BH_WiseRest_ManakTypeToHavePrisa manakTypeToHavePrisa )
 		{
-			// The empty fallback means a caller cannot tell an unknown option from a blank label
-			// just by checking the text for null.
-			string bH_WiseRetUnits_General_0_StringOfManakTypeToHavePrisaResult=string.Empty;
+			// Returned unchanged when the switch matches no case. For example, Null, which is what
+			// an unknown stored code is read as, shows this visible label, so a bad value is not
+			// mistaken for a field that was simply left blank.
+			string bH_WiseRetUnits_General_0_StringOfManakTypeToHavePrisaResult = "חלופה לא מוכרת למערכת";
 			switch ( manakTypeToHavePrisa )
 			{
 				case Tlt_BH_WiseRest_ManakTypeToHavePrisa.Lt_ManakPizuiimPrishaOrMavet:
@@ -260,13 +262,16 @@
 
         /// <summary>
         /// Gives the Hebrew label for four IsPrisaAndPrisaDirection options: no spread, forward,
-        /// backward, and the automatic case decided by the system. Any other option returns an
+        /// backward, and the automatic case decided by the system. Any other option returns the
+        /// same fallback label as the ManakTypeToHavePrisa text method, so the result is never an
         /// empty string.
         /// </summary>
         public static string F_BH_WiseRet_Get_String_Of_Tlt_BH_WiseRest_IsPrisaAndPrisaDirection ( Tlt_BH_IsPrisaAndPrisaDirection isPrisaAndPrisaDirection )
 		{
-			// The empty string is the result whenever the switch matches no case.
-			string bH_WiseRetUnits_General_0_StringOfIsPrisaAndPrisaDirectionResult = string.Empty;
+			// The fallback label is the result whenever the switch matches no case. It is kept
+			// apart from the "no spread" label, because an unknown direction does not mean that
+			// no spread was chosen.
+			string bH_WiseRetUnits_General_0_StringOfIsPrisaAndPrisaDirectionResult = "חלופה לא מוכרת למערכת";
 
 			switch ( isPrisaAndPrisaDirection )
 			{
